Running the host example with only the buttons, for instance with "next previous" after the type name, crashes with a FormatException, because the third argument makes the program read the second as a width. Width and height should be used only when both are valid sizes.

Today the field size comes from a single test on args.Length. As soon as there are more than two arguments, args[1] and args[2] go through int.Parse. The usage line presents width and height as optional and the buttons as allowed only after them. The next and previous checks accept either word anywhere after the type name, since they test Array.IndexOf(args, ...) > 0. The two parts of the parser disagree. A call like HostExample.exe "T, A" next previous has three arguments, so int.Parse("next") throws before the plug-in is even connected. A call like "T, A" 300 next treats "next" as the height and throws as well.

The fix is to take the size only when the two arguments after the type name really are a size. I use int.TryParse on both and fall back to the existing defaults of 480 and 160 when either one fails. I do not try to find the numbers anywhere in the argument list, because that would invent a new syntax. Positional width and height straight after the type name is what the usage line describes. I also reject a width or height of zero or less, because a field that size is not meaningful. It would also double into a nonsense reconstruction size later. When only one of the two numbers is valid, both go back to the defaults rather than mixing one given value with one default. The parsing goes into a plain if with out variables, not out var declarations, so it keeps to the older C# the file is written in. Definite assignment still holds: on the false path every TryParse has run, and on the true path both variables are set.

Examples: "T, A" next previous throws today. With the change it activates a 480 x 160 field with both buttons enabled. "T, A" 600 200 next gives 600 x 200 with Next enabled, both before and after. "T, A" 0 100 used to produce a zero-width field and now uses the defaults. I also reword the usage summary so that the size and the two flags read as independent optional parts. A test should pin down each of these cases.

@@ -14,7 +14,7 @@
 /// to its events, connects, activates a signature field, waits for the person's action on the pad,
 /// writes the signature and its reconstruction as BMP files, then deactivates, disconnects and
 /// destroys the plug-in.
-/// Usage: HostExample.exe "Namespace.Class, Assembly" [width height [next] [previous]]
+/// Usage: HostExample.exe "Namespace.Class, Assembly" [width height] [next] [previous]
 /// </summary>
 class Program
 {
@@ -27,10 +27,18 @@
         // The first argument is an assembly-qualified type name; GetType is told to throw if the
         // type cannot be found, and the cast throws if it does not implement IESignatureDevice.
         IESignatureDevice plugin = (IESignatureDevice)Activator.CreateInstance(Type.GetType(args[0], true));
+        // Width and height are taken only when both follow the type name as positive numbers, so
+        // "next" and "previous" may come straight after the type name; otherwise the field is 480 x 160.
+        int width, height;
+        if (args.Length <= 2 || !int.TryParse(args[1], out width) || !int.TryParse(args[2], out height) || width <= 0 || height <= 0)
+        {
+            width = 480;
+            height = 160;
+        }
         SignatureFieldInfo field = new SignatureFieldInfo
         {
-            Width = args.Length > 2 ? int.Parse(args[1]) : 480,
-            Height = args.Length > 2 ? int.Parse(args[2]) : 160,
+            Width = width,
+            Height = height,
             NextEnabled = Array.IndexOf(args, "next") > 0,
             PreviousEnabled = Array.IndexOf(args, "previous") > 0
         };
